The download part of the catalogue test can pass for the wrong reason. It sorts the job states and compares them as a set, so a cancel that hits the wrong download still satisfies it. The wait for downloads to finish also gives up too early: a status reply that lists no jobs, or only some of them, counts as finished. Each outcome should be held against the download it was requested as, and the wait should last until every requested download is listed and finished. A timeout should say which jobs were left in which state.

The download section asks for three downloads, cancels the third, waits for everything to finish and then looks at the results. The weak point is that the link between a request and its result is lost on the way. The replies to the first two requests are only checked for success and then dropped. The third reply is read for its id, but that id is used for the cancel call and nothing after it.

The results are then judged as a sorted list of states. Suppose the cancel route stops the wrong job, so that Harbour Lights ends as Cancelled while Copper Wire and the third download end as Done. Sorting gives Cancelled, Done, Done, exactly what the assertion expects, and the loop over the Done jobs goes on to check two jobs that really did finish. The test passes although the one job that was cancelled by id ran to the end. If I look the third job up by its id, the same reply gives Done where Cancelled is expected, and the test fails at that point.

The second flaw is in FinishedDownloads. It returns as soon as All finds no job with a null finishedAtUtc, and All is true on an empty list. The comment there even says that having no jobs counts as finished. A partial list has the same trouble: if the status route lists the first two jobs as finished and has not yet listed the third, the method returns two elements on that poll. The state comparison then fails on two states against three, which reads like a lost job when the wait simply ended early. With the ids in hand, that poll does not qualify and the loop goes round again.

So both problems have one cure, which is to keep the three ids and use them. FinishedDownloads takes them and returns only when each one is listed and no listed job has a null finishedAtUtc. I keep the second half as it is, over all jobs rather than only the three, because the final step expects clear-finished to leave the list empty, and an unexpected extra job that is still running should hold up the wait rather than slip past it.

I consider requiring a count of three in the wait instead. It is shorter, but it only mends the early return and still says nothing about which job is which. Matching by title is another option, since the three titles differ, but the cancel route already addresses a job by id, so the id is the identity the program itself uses. This does rest on one thing I have to check: the elements in the status list must carry the same id property as the reply to the request. They probably do, as a page that shows the list needs the id to offer a cancel.

I leave the sorted comparison in place. It still has a use that the lookups by id do not cover, because it pins the total at three jobs and would catch a fourth. The lookups come after it: the third job must be Cancelled, and the Harbour and Copper jobs must each be Done. The loop then runs over those two named jobs instead of whatever happens to be in state Done, and the progress, folder and file checks inside it stay as they are.

One more confusion is possible inside that loop. Both jobs use the session label "job", and each is only asked whether its file exists. If both entries named the same file, both checks would pass with a single file on disk. Collecting the full paths in a set and requiring every one to be new closes that gap. The artists and titles of the two differ, so distinct paths are the right expectation.

Requesting a download now happens three times with the same needs: success, then the id. A small helper does both. It also evens out a difference in the present lines, where the first two replies go through EnsureSuccessStatusCode and the third goes straight to Document. A refused third request would probably surface as a missing id property rather than as the status code. The request bodies themselves stay the same, and passing them as object should serialise the same members, since the serializer goes by the runtime type in that case.

The wait becomes stricter, so its timeout matters more. A job that never appears now ends in a TimeoutException after 200 polls, and the present message would not tell that case from a stuck download. I put the ids and states from the last poll into the message, with a word for the case where nothing is listed. The exception type and the polling pace stay as they are.

The race between the cancel and the third download is not something I can remove from here. The comment already admits that the cancel is expected to arrive before the job finishes, and that remains true. Losing the race is still reported by the sorted comparison, which fails before the third job is looked up. AccountsTests borrows the Accounts builder from this class, and that method is not involved, so its calls compile and behave as before.

@@ -4,7 +4,8 @@
  * a search is refused with 401 and the journal's occurrence; with the key the search, track card,
  * similar tracks and lookup answer from the catalogue and an unknown id gets the 404 body; two
  * playlists are made, filled, emptied and one deleted; two downloads run through the yt-dlp
- * stand-in into the session folder, a third is cancelled and finished ones are cleared.
+ * stand-in into the session folder, a third is cancelled, each outcome is held against the id its
+ * request was answered with, and finished ones are cleared.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -84,27 +85,35 @@
         // Once Peak hour is deleted, the list holds only the Warm-up id.
         Assert.Equal([warmUpId], list.RootElement.GetProperty("data").EnumerateArray().Select(p => p.GetProperty("id").GetInt64()));
 
-        (await client.PostAsJsonAsync("/api/cosine/downloads", new { trackId = Harbour, artist = "Nova Drift", title = "Harbour Lights", sessionLabel = "job" })).EnsureSuccessStatusCode();
-        (await client.PostAsJsonAsync("/api/cosine/downloads", new { videoUri = "https://www.youtube.com/watch?v=sampleVid03", artist = "Kestrel Unit", title = "Copper Wire", sessionLabel = "job" })).EnsureSuccessStatusCode();
-        // The third job's id is read from the reply so it can be cancelled at once. The assertions
-        // below expect the cancel to reach it before it finishes.
-        using var third = await Document(await client.PostAsJsonAsync("/api/cosine/downloads", new { videoUri = "https://www.youtube.com/watch?v=sampleVid01", artist = "Nova Drift", title = "Again", sessionLabel = "job" }));
-        (await client.PostAsync($"/api/cosine/downloads/{third.RootElement.GetProperty("id").GetString()}/cancel", null)).EnsureSuccessStatusCode();
+        // The ids are kept so that each outcome below is held against the job it belongs to.
+        var harbourJob = await QueueDownload(client, new { trackId = Harbour, artist = "Nova Drift", title = "Harbour Lights", sessionLabel = "job" });
+        var copperJob = await QueueDownload(client, new { videoUri = "https://www.youtube.com/watch?v=sampleVid03", artist = "Kestrel Unit", title = "Copper Wire", sessionLabel = "job" });
+        // The third job is cancelled at once. The assertions below expect the cancel to reach it
+        // before it finishes.
+        var cancelledJob = await QueueDownload(client, new { videoUri = "https://www.youtube.com/watch?v=sampleVid01", artist = "Nova Drift", title = "Again", sessionLabel = "job" });
+        (await client.PostAsync($"/api/cosine/downloads/{cancelledJob}/cancel", null)).EnsureSuccessStatusCode();
         // Cancelling an unknown job id answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/api/cosine/downloads/no-such-job/cancel", null)).StatusCode);
         // A request with no track, no video and empty names is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/cosine/downloads", new { artist = "", title = "" })).StatusCode);
 
-        var jobs = await FinishedDownloads(client);
+        var jobs = await FinishedDownloads(client, harbourJob, copperJob, cancelledJob);
         // Order() sorts the states, so the check does not depend on the order the status route
         // lists jobs in.
         Assert.Equal(["Cancelled", "Done", "Done"], jobs.Select(j => j.GetProperty("state").GetString()).Order());
-        foreach (var done in jobs.Where(j => j.GetProperty("state").GetString() == "Done"))
+        // The sorted states do not tell which job was cancelled, so each job is looked up by its id.
+        Assert.Equal("Cancelled", Job(jobs, cancelledJob).GetProperty("state").GetString());
+        var files = new HashSet<string>();
+        foreach (var done in new[] { Job(jobs, harbourJob), Job(jobs, copperJob) })
         {
+            Assert.Equal("Done", done.GetProperty("state").GetString());
             Assert.Equal(100, done.GetProperty("progress").GetDouble());
             // Finished files land in a session folder under the data folder's quarantine.
             Assert.StartsWith(Path.Combine(app.Root.FullName, ".music", "quarantine"), done.GetProperty("sessionDirectory").GetString());
-            Assert.True(File.Exists(Path.Combine(done.GetProperty("sessionDirectory").GetString()!, done.GetProperty("fileName").GetString()!)));
+            var file = Path.Combine(done.GetProperty("sessionDirectory").GetString()!, done.GetProperty("fileName").GetString()!);
+            Assert.True(File.Exists(file));
+            // Each job must have a file of its own, not the other job's.
+            Assert.True(files.Add(file), $"Both finished jobs name {file}.");
         }
         (await client.PostAsync("/api/cosine/downloads/clear-finished", null)).EnsureSuccessStatusCode();
         // All three jobs had finished, the cancelled one included, so clear-finished leaves the
@@ -125,19 +134,24 @@
     };
 
     /// <summary>
-    /// Polls the status route until every job has a non-null finishedAtUtc.
+    /// Polls the status route until it lists every given job id and every job it lists has a
+    /// non-null finishedAtUtc.
     /// </summary>
-    private static async Task<List<JsonElement>> FinishedDownloads(HttpClient client)
+    private static async Task<List<JsonElement>> FinishedDownloads(HttpClient client, params string[] ids)
     {
+        List<JsonElement> jobs = [];
         // Up to 200 polls 100 ms apart, so about 20 seconds plus request time before giving up.
         for (var i = 0; i < 200; i++)
         {
-            var jobs = await Downloads(client);
-            // All() is true on an empty list, so having no jobs also counts as finished.
-            if (jobs.All(j => j.GetProperty("finishedAtUtc").ValueKind != JsonValueKind.Null)) return jobs;
+            jobs = await Downloads(client);
+            // All() is true on an empty list, so the ids are looked for first: a job that is not
+            // listed yet does not count as finished.
+            var listed = jobs.Select(j => j.GetProperty("id").GetString()).ToList();
+            if (ids.All(id => listed.Contains(id)) && jobs.All(j => j.GetProperty("finishedAtUtc").ValueKind != JsonValueKind.Null)) return jobs;
             await Task.Delay(100);
         }
-        throw new TimeoutException("The downloads did not finish.");
+        var last = jobs.Count == 0 ? "none" : string.Join(", ", jobs.Select(j => $"{j.GetProperty("id").GetString()} {j.GetProperty("state").GetString()}"));
+        throw new TimeoutException($"The downloads did not finish. Jobs last listed: {last}.");
     }
 
     private static async Task<List<JsonElement>> Downloads(HttpClient client)
@@ -147,4 +161,17 @@
         // plain elements would still point into it.
         return status.RootElement.GetProperty("downloads").EnumerateArray().Select(j => j.Clone()).ToList();
     }
+
+    private static JsonElement Job(List<JsonElement> jobs, string id) => jobs.Single(j => j.GetProperty("id").GetString() == id);
+
+    /// <summary>
+    /// Requests a download, which must be accepted, and returns the job id from the reply.
+    /// </summary>
+    private static async Task<string> QueueDownload(HttpClient client, object request)
+    {
+        using var reply = await client.PostAsJsonAsync("/api/cosine/downloads", request);
+        reply.EnsureSuccessStatusCode();
+        using var job = await Document(reply);
+        return job.RootElement.GetProperty("id").GetString()!;
+    }
 }
